The settings panel only ever offers its two built-in pages, general and log. A game that wants its own settings there has to change the panel itself. Let other code add a page with `MainSetting.RegisterPage(code, fill)` and withdraw it with `MainSetting.UnregisterPage(code)`, at any time: before the panel first opens, while it is closed, or while it is open. Registered pages follow the built-in ones in registration order, and registering a code again replaces that page. The player should stay on the page they were viewing whenever it still exists. With nothing registered, the panel must look and behave as today.

The set of pages is fixed inside `Start`. It runs the general page, then `LogPage`, then `EndAddPage`, and `CreatePage`, the only route to a new page, is private. `PageList` is public, but putting something into it from outside would not give that page a tab, because tabs are made once in `EndAddPage`. So a game that reuses this panel has no way to contribute a page short of changing this class.

The class already has a pattern for outside contributions: the static `Buttonlist`, to which `GameStartBtn` adds its own button when it is not yet there. A static registry of pages fits that pattern, and it matters that it is static. Callers should not need an instance, since the panel may not exist yet when a game's startup code runs. What gets registered is therefore a description, a label code and a delegate that fills the page, not a built `SPage`.

The awkward part is timing. `Eternal` calls `SetActive(false)` on the panel's object, so a registration can easily arrive while the panel is closed. The comment in `EndAddPage` says items look up their labels among active children, which means filling a page under an inactive panel would probably go wrong. Building at the moment of the `RegisterPage` call is therefore out.

Building in `OnEnable` looks like the next candidate, but Unity objects to hierarchy changes under a parent that is still being activated, and on the first opening `OnEnable` also runs before `Start`. I prefer a version counter. `RegisterPage` and `UnregisterPage` raise `PageVersion`, and `Update` compares it with the instance's `BuiltVersion`. `Update` does not run while the panel is closed and never runs before `Start`, so both timing questions disappear, at the price of one integer comparison per frame while the panel is open.

Deferring has a second benefit. A toggle on a registered page may itself call `UnregisterPage` for that page. Because the call only touches the static list, nothing is destroyed underneath the handler that is still running; the page goes at the next `Update`. It also means several instances each catch up on their own, without events to subscribe to and release.

For the build itself I record `BuiltinCount` right after `LogPage`. `BuildRegisteredPages` cuts `PageList` back to that count and walks the registry in order, putting back pages it has already built and creating the missing ones. Whatever remains in the previous map has lost its registration and is destroyed. Keeping built pages instead of recreating them all means the page the player has open is not thrown away because an unrelated page appears.

Registering an existing code swaps in a new `PageEntry` at the same position. The map is keyed by the entry object, so the new entry is not found there and the page is built afresh with the new delegate. That is the behaviour I want when a scene object registers again after a reload, because the old delegate may hold references to destroyed objects. Ignoring the second call, as the `Contains` check for buttons does, would keep the stale one.

Tabs need more care than appending one. Each tab's size and place come from `CreateTag`, which takes the position and the total, so every tab changes when the total does. I could resize the existing ones, but that depends on how the prefab is anchored when its height is read back after being set. `BuildTags` instead destroys the old tabs and makes new ones with `CreateTag`, the same route as at startup. This also gives every click listener a correct index after a page in the middle disappears.

`Current` is an index, so it has to be recomputed when pages move. `SyncPages` remembers the shown page before rebuilding and looks for the same object afterwards. If it is gone, it looks among the registered pages for one with the same code, which covers replacement. Failing that, it falls back to 0. `BuildTags` then marks `Taglist[Current]`, and `ShowCurrent` activates only that page, where `EndAddPage` today uses the literal 0 for both. At startup `Current` is 0, so the result there is the same.

Take a game that wants a page with code "Audio". Today `PageList` holds two pages, two tabs are made, and there is nothing to call. With the new lines, registering it before the first opening gives `BuiltinCount` 2 and "Audio" at index 2, with three tabs. Registering it while the log page is open leaves `PageVersion` ahead of `BuiltVersion`; the next `Update` builds the page, finds the log page still at index 1, and keeps it visible while the tabs are remade for a total of three.

Now take "Audio" at index 2 and "Controls" at index 3, with "Controls" open. Unregistering "Audio" moves "Controls" to index 2; `IndexOf` returns 2 and the player sees the same page under a wider tab. If "Controls" is unregistered instead, both lookups give -1, and `Mathf.Max` turns that into 0, so the general page appears.

A fill delegate is foreign code, and an exception in it must not stop `Start` before `EndAddPage` and leave the panel without tabs. I catch it, log it with `Debug.Log` and keep the items added so far. `BuiltVersion` is set before any delegate runs, so a delegate that registers another page simply causes one more pass, and the walk uses a copy of the registry so such a call cannot disturb it. `EndAdd` is called for the caller after the delegate, so the doc comment tells callers not to call it themselves.

There is one limit worth stating where callers will read it. The delegate runs only when the panel builds the page, which is never before the panel is first opened. A game that needs a saved value earlier must apply it on its own. The code is also passed through as a label code, so the game's text tables probably need an entry for it; I still have to check what is displayed when there is none.

A test should pin down the untouched case first: nothing registered, two pages, two tabs, page 0 visible. Then it should register before opening, while closed and while open, checking order, tab count and `Pos`. Replacement should keep the position and run only the new delegate. Removal should be checked for the open page and for one in front of it, clicking every tab afterwards to prove the indices. A throwing delegate should leave all tabs usable.

@@ -5,6 +5,8 @@
  * settings, and then calls EndAddPage to add tabs and show page 0. Tab clicks run ActivePage,
  * which swaps the visible page and the tab sprites. While the panel is enabled, every button
  * registered in the static Buttonlist is hidden. Clicking the panel's own backdrop closes it.
+ * Other code adds its own pages through the static RegisterPage; they follow the built-in pages,
+ * and Update brings an open panel in line when the registrations have changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,7 +37,8 @@
         #region Variable
 
         /// <summary>
-        /// Pages in creation order; an index here is the same index used in Taglist and in Current.
+        /// Built-in pages first, then registered pages in registration order; an index here is the
+        /// same index used in Taglist and in Current.
         /// </summary>
         [HideInInspector]
         public List<SPage> PageList;
@@ -58,6 +61,19 @@
         [HideInInspector]
         private int Current;
 
+        /// <summary>
+        /// Number of pages at the front of PageList that this class creates itself.
+        /// </summary>
+        private int BuiltinCount;
+        /// <summary>
+        /// The page built for each registration that this panel has already handled.
+        /// </summary>
+        private Dictionary<PageEntry, SPage> ExtraPages = new Dictionary<PageEntry, SPage>();
+        /// <summary>
+        /// Value of PageVersion when the registered pages were last built.
+        /// </summary>
+        private int BuiltVersion;
+
         public Sprite Tag_Active;
         public Sprite Tag_Inactive;
 
@@ -77,6 +93,9 @@
 
             LogPage();
 
+            BuiltinCount = PageList.Count;
+            BuildRegisteredPages();
+
             EndAddPage();
         }
 
@@ -92,26 +111,18 @@
             }
             else
             {
-                Taglist = new List<Button>();
-                for (int i = 0; i < PageList.Count; i++)
-                {
-                    CreateTag(PageList[i], i, PageList.Count);
-                }
-                Taglist[0].image.sprite = Tag_Active;
+                BuildTags();
             }
             // Pages stay active while their items are added (those look up their labels among
-            // active children); now only page 0 is shown.
-            for (int i = 0; i < PageList.Count; i++)
-            {
-                PageList[i].gameObject.SetActive(i == 0);
-            }
+            // active children); now only the current page, page 0 at startup, is shown.
+            ShowCurrent();
             // Moves the panel to the first position among its siblings, so later siblings draw
             // over it.
             transform.SetAsFirstSibling();
         }
         /// <summary>
-        /// Pages stay active until EndAddPage, which shows only the first; a tab click shows
-        /// another.
+        /// Pages stay active until ShowCurrent, which leaves only the current one visible; a tab
+        /// click shows another.
         /// </summary>
         private SPage CreatePage(string code)
         {
@@ -132,6 +143,56 @@
             return spage;
         }
 
+        /// <summary>
+        /// Makes the part of PageList after the built-in pages match RegisteredPages. Pages that
+        /// are already built are kept, and pages without a registration are destroyed.
+        /// </summary>
+        private void BuildRegisteredPages()
+        {
+            // Set before any Fill runs, so a registration made inside a Fill is seen by Update.
+            BuiltVersion = PageVersion;
+
+            Dictionary<PageEntry, SPage> previous = ExtraPages;
+            ExtraPages = new Dictionary<PageEntry, SPage>();
+            PageList.RemoveRange(BuiltinCount, PageList.Count - BuiltinCount);
+
+            // Works on a copy, because a Fill may change the registrations.
+            foreach (PageEntry entry in RegisteredPages.ToArray())
+            {
+                SPage page;
+                if (previous.TryGetValue(entry, out page))
+                {
+                    previous.Remove(entry);
+                    PageList.Add(page);
+                }
+                else
+                {
+                    page = CreateRegisteredPage(entry);
+                }
+                ExtraPages.Add(entry, page);
+            }
+
+            foreach (SPage page in previous.Values)
+            {
+                Destroy(page.gameObject);
+            }
+        }
+        private SPage CreateRegisteredPage(PageEntry entry)
+        {
+            SPage sPage = CreatePage(entry.PageName_Code);
+            try
+            {
+                entry.Fill(sPage);
+            }
+            catch (Exception e)
+            {
+                // The page keeps the items added so far, and the other pages stay usable.
+                Debug.Log(e);
+            }
+            sPage.EndAdd();
+            return sPage;
+        }
+
         private void CreateTag(SPage page, int pos, int total)
         {
             // Relies on Prefab.Init having loaded Prefab.Tag first.
@@ -172,6 +233,62 @@
                 Current = index;
             }
         }
+        /// <summary>
+        /// Replaces all tabs, because the size and place of each one depend on the page count.
+        /// </summary>
+        private void BuildTags()
+        {
+            if (Taglist != null)
+            {
+                for (int i = 0; i < Taglist.Count; i++)
+                {
+                    Destroy(Taglist[i].gameObject);
+                }
+            }
+            Taglist = new List<Button>();
+            for (int i = 0; i < PageList.Count; i++)
+            {
+                CreateTag(PageList[i], i, PageList.Count);
+            }
+            Taglist[Current].image.sprite = Tag_Active;
+        }
+        private void ShowCurrent()
+        {
+            for (int i = 0; i < PageList.Count; i++)
+            {
+                PageList[i].gameObject.SetActive(i == Current);
+            }
+        }
+
+        /// <summary>
+        /// Runs only while the panel is open, so pages registered while it is closed are built
+        /// once it is shown again and their items can be added under active objects.
+        /// </summary>
+        private void Update()
+        {
+            if (BuiltVersion != PageVersion)
+            {
+                SyncPages();
+            }
+        }
+        private void SyncPages()
+        {
+            SPage shown = PageList[Current];
+            string code = shown.PageName_Code;
+
+            BuildRegisteredPages();
+
+            // Stay on the same page, or on the one that replaced it; otherwise go to page 0.
+            int index = PageList.IndexOf(shown);
+            if (index < 0)
+            {
+                index = PageList.FindIndex(BuiltinCount, page => page.PageName_Code == code);
+            }
+            Current = Mathf.Max(index, 0);
+
+            BuildTags();
+            ShowCurrent();
+        }
         public void OnPointerDown(PointerEventData eventData)
         {
             // Only a hit on the panel object itself closes it; hits on child UI such as pages or
@@ -264,6 +381,43 @@
         /// hide.
         /// </summary>
         public static List<Button> Buttonlist = new List<Button>();
+        /// <summary>
+        /// Registrations shared by every MainSetting instance, in the order their pages appear.
+        /// </summary>
+        private static readonly List<PageEntry> RegisteredPages = new List<PageEntry>();
+        /// <summary>
+        /// Raised on every change of RegisteredPages; Update compares it with BuiltVersion.
+        /// </summary>
+        private static int PageVersion;
+        /// <summary>
+        /// Adds a settings page after the built-in ones. The code is the label code of its tab.
+        /// Fill adds the items and must not call EndAdd; it runs when the panel builds the page,
+        /// never before the panel is first opened. A code registered again replaces its page.
+        /// </summary>
+        public static void RegisterPage(string code, Action<SPage> fill)
+        {
+            PageEntry entry = new PageEntry(code, fill);
+            int index = RegisteredPages.FindIndex(item => item.PageName_Code == code);
+            if (index >= 0)
+            {
+                RegisteredPages[index] = entry;
+            }
+            else
+            {
+                RegisteredPages.Add(entry);
+            }
+            PageVersion++;
+        }
+        /// <summary>
+        /// Removes a page added by RegisterPage; built-in pages and unknown codes are left alone.
+        /// </summary>
+        public static void UnregisterPage(string code)
+        {
+            if (RegisteredPages.RemoveAll(item => item.PageName_Code == code) > 0)
+            {
+                PageVersion++;
+            }
+        }
         private void InactiveBtn()
         {
             Debug.Log("InactiveBtn");
@@ -328,6 +482,15 @@
         }
     }
     #region Data structure
+    /// <summary>
+    /// One registered page: PageName_Code is the label code of its tab, and Fill adds its items.
+    /// </summary>
+    public class PageEntry
+    {
+        public string PageName_Code;
+        public Action<SPage> Fill;
+        public PageEntry(string code, Action<SPage> fill) { PageName_Code = code; Fill = fill; }
+    }
     /// <summary>
     /// One option of an SToggleGroup: Index is the value written to PlayerPrefs, and ItemName_Code
     /// is the text code shown while the option is selected.
